The time synchronizer only sends a sync signal when a caller invokes GenerateSyncSignal. Devices drift between calls, so every application that uses it has to build its own timer. Those home-grown loops can also overlap. Two overlapping runs bind the same UDP port twice, or enumerate the target list while another thread is changing it.

The synchronizer should be able to resend the time on its own at a configurable interval, on all interfaces or on a chosen one. It should be startable and stoppable at runtime. Listeners should be told each time a signal goes out.

Today the class fetches a time and sends it in a single pass. GenerateSyncSignal, with or without an interface address, calls GetCurrentTime, stores the result in _currentTime and hands it to SendSyncSignal. SendSyncSignal takes one of two paths. One builds a LorrivexUdpClient on _udpPort and broadcasts, unicasts or does both, depending on _udpMode. The other opens a TCP configurator per target. Nothing in the class ever repeats that pass. The class summary calls it a singleton that "handles the generation" of sync packets, yet generation is entirely on demand. Keeping devices in step over hours therefore depends on code outside the class.

That matters for more than convenience. If two callers, or one caller's timer plus a manual button, run GenerateSyncSignal at the same moment, each constructs its own LorrivexUdpClient on the same _udpPort. The second bind will very probably fail. SendSyncSignal's catch then logs "Error sending the synchronization signal." and the signal is silently lost. Both runs also write _currentTime, so CurrentTime may report either value. Concurrency is a problem today already, but a built-in periodic mode makes it certain rather than occasional.

I want periodic synchronization inside the class itself. The design has a SyncInterval property in milliseconds, defaulting to 60000. StartPeriodicSync comes in two overloads that mirror GenerateSyncSignal, one with no address and one that takes a local interface address. StopPeriodicSync and a read-only IsPeriodicSyncRunning complete the set. A SyncSignalGenerated event fires after each generation, whether it was manual or timed. The first tick fires immediately, at due time 0, so starting the timer synchronizes right away instead of leaving devices unsynchronized for a full interval.

For the timer I use System.Threading.Timer, which means adding a using for System.Threading. The class has no UI or component dependency, so a forms or component timer would be wrong. A dedicated thread with a sleep loop would need its own shutdown signalling, while the threading timer gives Change and Dispose for free. The interface address goes in as the timer's state object. The callback can then pass it straight through without another field to keep in step.

The overlap problem is handled with one instance-level lock, _syncLock. Both GenerateSyncSignal overloads take it with a plain lock and delegate to a private PerformSync. PerformSync holds exactly the old body: the GetCurrentTime and SendSyncSignal calls inside the same try, with the same "Error generating synchronization signal." log. The timer callback instead uses Monitor.TryEnter. If the previous run is still going, it logs a debug line and skips that tick rather than queueing behind it. This matters because GetCurrentTime can wait up to _timeServerTimeout, 5000 ms by default, for an NTP answer.

Take SyncInterval at 2000 with an unresponsive time server. The tick at 0 holds the lock for roughly five seconds. The ticks at 2000 and 4000 find it taken and are skipped, and the tick at 6000 runs normally. Without TryEnter, thread-pool threads would pile up behind the lock for as long as the server stays down.

There is one visible behavioural difference for existing callers. A manual GenerateSyncSignal now blocks while a periodic run holds the lock, instead of racing it. It is still one call producing one signal, with the same logging and no new exception. A caller that never starts the timer never contends, so its behaviour is unchanged.

Exception safety in the callback is critical. An unhandled exception on a threading timer callback takes down the process. PerformSync already catches everything from fetching and sending. I still wrap the whole callback in a try/catch that logs "Error during periodic synchronization.", and the event raiser catches and logs exceptions from subscribers. A faulty handler therefore cannot kill the host application.

The event is raised after the lock is released, both in the manual methods and in the callback. A slow subscriber then does not stretch the time the UDP port is held. A subscriber may also safely call GenerateSyncSignal again. It fires even when sending failed, because SendSyncSignal swallows its own errors and the class has no success signal to offer. The documentation says "after each attempt", and the handler can read CurrentTime to see the value that was sent.

The timer itself is guarded by a separate _timerLock. StartPeriodicSync first disposes any existing timer and then creates a new one. Calling it twice, for example to switch interface, therefore restarts cleanly instead of leaking a second timer. The SyncInterval setter rejects values of zero or below with ArgumentOutOfRangeException. Zero would mean "never repeat" for the timer, as would -1, and other negative values are invalid. A running timer is rescheduled with Change(value, value). For example, with a timer running at 60000, setting 30000 makes the next tick come 30 s later and every 30 s after that. Setting 0 throws and leaves the old interval in force.

After Dispose, one callback may already be queued. The callback therefore checks the volatile _periodicSyncRunning flag first and returns if the timer has been stopped. A stale callback from an old timer that lands after an immediate restart can still cause one extra sync. That is harmless for a time broadcast, so I accept it instead of adding per-timer generation tracking.

The second concurrency hazard is the target list. Targets hands out the live _targetIPs list, and callers add to it directly. Once sends happen on a timer thread, a caller adding a target mid-send makes the foreach throw InvalidOperationException. SendSyncSignal's catch would log it, and the remaining devices would be skipped for that round. So SendSyncSignal now takes a snapshot with _targetIPs.ToArray() at its start. List.ToArray copies the backing array without the enumerator's version check, so the copy itself does not throw on concurrent modification. The TCP loop, which iterated Targets, and both UDP list loops, which iterated _targetIPs and checked Count, now use that array and its Length. Their iteration order is unchanged. I update the Targets documentation to state that changes take effect from the next signal.

I deliberately leave the rest of SendSyncSignal's structure alone. That includes the duplicated UTC and non-UTC branches, the BROADCAST check for TCP and the port 8208. None of it bears on scheduling, and reshaping it would only blur the feature. The singleton accessor also stays as it is. Instance and directly constructed objects each get their own timer and locks, since all the new state is per instance.

Tests should pin down several things. StartPeriodicSync raises SyncSignalGenerated promptly, with no wait for one interval. StopPeriodicSync makes IsPeriodicSyncRunning false and no further events arrive after a short grace period. SyncInterval rejects 0 and -1 but accepts 1, and changing it while running alters the event cadence. Two concurrent GenerateSyncSignal calls produce two events and no port-binding error in the log. Adding to Targets in a handler while periodic sync runs does not produce the "Collection was modified" failure. A throwing handler does not stop later ticks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using LORRIVEX.Utils.UDP;
 using LORRIVEX.Utils;
 using LORRIVEX.Logging;
@@ -9,32 +10,45 @@
 namespace LORRIVEX.Comms.DeviceConfiguration.TimeSynchronizer
 {
     /// <summary>
-    /// Singleton object that handles the generation of time synchronization packets
+    /// Singleton object that handles the generation of time synchronization packets,
+    /// either on demand or periodically on a background timer.
     /// </summary>
     public sealed class TimeSynchronizer
     {
         /// <summary>
         /// Method that broadcasts the time synchronization signal.
+        /// Waits if another synchronization is currently in progress.
         /// </summary>        
         public void GenerateSyncSignal()
         {
-            try
-            {
-                _currentTime = GetCurrentTime();
-                SendSyncSignal(_currentTime, null);
-            }
-            catch (Exception e)
-            {
-                ApplicationLogger.LogError("Error generating synchronization signal.", e);
-            }
-
+            lock (_syncLock)
+            {
+                PerformSync(null);
+            }
+            OnSyncSignalGenerated();
         }
         /// <summary>
         /// Method that broadcasts the time synchronization signal.        
+        /// Waits if another synchronization is currently in progress.
         /// </summary>
         /// <param name="localInterfaceAddress">Local interface address on which the signal 
         /// has to be transmitted.</param>
         public void GenerateSyncSignal(IPAddress localInterfaceAddress)
+        {
+            lock (_syncLock)
+            {
+                PerformSync(localInterfaceAddress);
+            }
+            OnSyncSignalGenerated();
+        }
+
+        /// <summary>
+        /// Fetches the current time and sends it out. Callers must hold the
+        /// synchronization lock so that only one signal is generated at a time.
+        /// </summary>
+        /// <param name="localInterfaceAddress">Local interface address on which the signal 
+        /// has to be transmitted, or null for the default interface.</param>
+        private void PerformSync(IPAddress localInterfaceAddress)
         {
             try
             {
@@ -215,6 +229,40 @@
             set { _udpPort = value; }
         }
 
+        private int _syncInterval = 60000;
+        /// <summary>
+        /// Milliseconds between two synchronization signals when periodic
+        /// synchronization is running. Changing the value while running
+        /// reschedules the next signal to one new interval from now.
+        /// </summary>
+        public int SyncInterval
+        {
+            get { return _syncInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Synchronization interval must be greater than zero.");
+                }
+                lock (_timerLock)
+                {
+                    _syncInterval = value;
+                    if (_syncTimer != null)
+                    {
+                        _syncTimer.Change(value, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether periodic synchronization is running.
+        /// </summary>
+        public bool IsPeriodicSyncRunning
+        {
+            get { return _periodicSyncRunning; }
+        }
+
         /// <summary>
         /// If the application has only one TimeSynchronizer object, they can use
         /// use this method to access the same else they can instantiate their 
@@ -237,6 +285,19 @@
         private static TimeSynchronizer _activeInstance = null;
         private static object _threadSemaphore = new object();
 
+        /// <summary>
+        /// Serializes signal generation so that manual and periodic
+        /// synchronizations never bind the UDP port at the same time.
+        /// </summary>
+        private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Guards creation, rescheduling and disposal of the periodic timer.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        private Timer _syncTimer = null;
+        private volatile bool _periodicSyncRunning = false;
+
         private bool _updateLocalTime = false;
         /// <summary>
         /// Gets or sets if the local time of the machine has to be 
@@ -288,6 +349,33 @@
         #endregion Properties
 
         /// <summary>
+        /// Raised after each attempt to generate a synchronization signal,
+        /// whether requested manually or by periodic synchronization.
+        /// The time that was sent is available through CurrentTime.
+        /// </summary>
+        public event EventHandler SyncSignalGenerated;
+
+        /// <summary>
+        /// Raises the SyncSignalGenerated event, logging any handler failure so
+        /// that it cannot break periodic synchronization.
+        /// </summary>
+        private void OnSyncSignalGenerated()
+        {
+            EventHandler handler = SyncSignalGenerated;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    ApplicationLogger.LogError("Error in synchronization signal handler.", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method that sends the time synchronization signal over UDP
         /// </summary>
         /// <param name="localInterfaceAddress"></param>
@@ -295,6 +383,9 @@
         {
             try
             {
+                // Work on a snapshot so targets can be changed while a
+                // periodic synchronization is sending.
+                IPAddress[] targets = _targetIPs.ToArray();
                 if (_useTcpIpProtocol)
                 {
                     if (_udpMode == UDPModes.BROADCAST)
@@ -303,7 +394,7 @@
                     }
                     else
                     {
-                        foreach (System.Net.IPAddress ipAddress in Targets)
+                        foreach (System.Net.IPAddress ipAddress in targets)
                         {
                             try
                             {
@@ -346,9 +437,9 @@
                             }
                             if (_udpMode == UDPModes.LIST || _udpMode == UDPModes.HYBRID)
                             {
-                                if (_targetIPs.Count > 0)
+                                if (targets.Length > 0)
                                 {
-                                    foreach (IPAddress ipAddress in _targetIPs)
+                                    foreach (IPAddress ipAddress in targets)
                                     {
                                         sender.SetDateTime_UTC(ipAddress, currentTime, true);
                                     }
@@ -363,9 +454,9 @@
                             }
                             if (_udpMode == UDPModes.LIST || _udpMode == UDPModes.HYBRID)
                             {
-                                if (_targetIPs.Count > 0)
+                                if (targets.Length > 0)
                                 {
-                                    foreach (IPAddress ipAddress in _targetIPs)
+                                    foreach (IPAddress ipAddress in targets)
                                     {
                                         sender.SetDateTime(ipAddress, currentTime, true);
                                     }
@@ -388,7 +479,8 @@
         /// <summary>
         /// Enumerable list of IP addresses with whome this
         /// object will perform UDP comms when the UDPMode property is set to
-        /// UDPModes.LIST or UDPModes.HYBRID from UDPModes.BROADCAST
+        /// UDPModes.LIST or UDPModes.HYBRID from UDPModes.BROADCAST.
+        /// Changes made while a signal is being sent take effect from the next signal.
         /// </summary>
         public List<IPAddress> Targets
         {
@@ -404,5 +496,95 @@
         public TimeSynchronizer()
         {
         }
+
+        #region PeriodicSync
+
+        /// <summary>
+        /// Starts sending the time synchronization signal every SyncInterval
+        /// milliseconds on the default interface. The first signal is sent immediately.
+        /// Calling this while already running restarts the periodic synchronization.
+        /// </summary>
+        public void StartPeriodicSync()
+        {
+            StartPeriodicSync(null);
+        }
+
+        /// <summary>
+        /// Starts sending the time synchronization signal every SyncInterval
+        /// milliseconds. The first signal is sent immediately.
+        /// Calling this while already running restarts the periodic synchronization.
+        /// </summary>
+        /// <param name="localInterfaceAddress">Local interface address on which the signal 
+        /// has to be transmitted, or null for the default interface.</param>
+        public void StartPeriodicSync(IPAddress localInterfaceAddress)
+        {
+            lock (_timerLock)
+            {
+                StopTimer();
+                _periodicSyncRunning = true;
+                _syncTimer = new Timer(OnSyncTimerElapsed, localInterfaceAddress, 0, _syncInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stops periodic synchronization. A signal that is already being sent
+        /// is allowed to complete.
+        /// </summary>
+        public void StopPeriodicSync()
+        {
+            lock (_timerLock)
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the periodic timer. Callers must hold the timer lock.
+        /// </summary>
+        private void StopTimer()
+        {
+            _periodicSyncRunning = false;
+            if (_syncTimer != null)
+            {
+                _syncTimer.Dispose();
+                _syncTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that generates one synchronization signal, skipping the
+        /// tick if the previous synchronization is still in progress.
+        /// </summary>
+        /// <param name="state">Local interface address, or null.</param>
+        private void OnSyncTimerElapsed(object state)
+        {
+            try
+            {
+                if (!_periodicSyncRunning)
+                {
+                    return;
+                }
+                if (!Monitor.TryEnter(_syncLock))
+                {
+                    ApplicationLogger.LogDebug("Previous synchronization still in progress, skipping periodic synchronization.");
+                    return;
+                }
+                try
+                {
+                    PerformSync(state as IPAddress);
+                }
+                finally
+                {
+                    Monitor.Exit(_syncLock);
+                }
+                OnSyncSignalGenerated();
+            }
+            catch (Exception e)
+            {
+                ApplicationLogger.LogError("Error during periodic synchronization.", e);
+            }
+        }
+
+        #endregion PeriodicSync
     }
 }
